The mail tests only show that an unsent notification gets mailed once. Nothing checks the other half of the contract. A notification already marked as mailed should not be mailed again, and running SendEmails a second time should not resend what the first run sent. When a user has both sent and unsent notifications, their mail should carry only the unsent ones. If a regression ever ignored the EMAILSENT flag, readers would get duplicate mail and every test would still pass. The suite should pin these cases down, and the mail checks should also work when nothing was written.

SendEmailsTests exercises NotificationsManager.SendEmails from three angles. The first test mails unsent notifications through the pickup folder. The second sends through the access-key path. The third sends through a pickup folder named in an XML settings file. Every one of them starts with a notification created with emailSent: 0 and asserts two things afterwards: EMAILSENT ends up as 1, and a matching mail file appears. That is the positive direction only. The other direction is what keeps people from getting the same mail every time the job runs, and no test touches it.

There are three concrete gaps. First, a notification that is already marked sent before the run should produce no mail. Second, a notification sent by one run should not be mailed again by the next. Third, a user who has one sent and one unsent notification should get a mail that mentions only the unsent one. Take a SendEmails that selected every notification and ignored EMAILSENT. It would still set the flag to 1 and still write a file for each user, so all current assertions would pass. Only a negative check on the mail contents can catch that.

Before writing those tests, I want the mail-reading code in one place. Each test currently filters Directory.GetFiles inline by reading each file and looking for an address. The first test also decodes the body inline, taking the text after the first blank line and passing it to Convert.FromBase64String. The new tests need both steps again. So I'll add two private static helpers next to EmailSent. MailsTo(folder, address) returns the files in a folder whose text contains the address. MailBody(mail) decodes the body. The explanation about the leading CRLFs that the decoder skips moves onto MailBody, where it belongs.

The most important detail of MailsTo is what it does with a folder that does not exist. The constructor deletes the pickup folder before each test. If nothing at all gets mailed during a test, the folder is never recreated. Directory.GetFiles on a missing folder throws DirectoryNotFoundException. A test that wants to prove "nothing was mailed to this user" would then fail for the wrong reason in the very case it is meant to accept. So MailsTo returns an empty array when the folder is missing. A missing folder really does mean no mail, and Assert.Empty on the result reads naturally.

I also considered asserting that the whole pickup folder is absent or empty, as the access-key test does with Assert.False(Directory.Exists(mailFolder)). That works there only because a different delivery path is configured. In the pickup case, unsent notifications left by earlier tests can be mailed in the same run, which the existing comment in the first test already says. Those files would make a folder-wide check flaky. Filtering by this test's own user address is the only reliable check, and it matches how the positive tests already find their file.

The existing tests switch to the helpers without getting weaker. In the first test, Assert.Single(Directory.GetFiles(mailFolder), predicate) becomes Assert.Single(MailsTo(mailFolder, "mailreader@example.com")). Both demand exactly one matching file, and both fail if there is none. The only difference is the missing-folder case: the old code threw and the new code gets an empty array, so Assert.Single still fails. The body is decoded by MailBody with the same substring and decode as before. The header and body assertions stay the same.

In the access-key test, Assert.Contains over the files with an address predicate becomes Assert.NotEmpty(MailsTo(sesFolder, "sesreader@example.com")). This keeps the same meaning: at least one file there mentions the recipient. In the XML test I sharpen the check slightly. Today it accepts any file in xmlFolder containing "From: xml@localhost". The new check requires that a file addressed to xmlreader@example.com carries that From header. The test creates xmlreader for exactly this purpose, so this narrows the check without loosening it. It rests on the same "<name>@example.com" address pattern that the other tests already assume TestDatabase.AddUser writes.

The first new test, ANotificationAlreadyMailedIsNotMailedAgain, creates user "sentreader" with a ProjectUpdate notification and emailSent: 1, then runs SendEmails. It asserts that EmailSent is still 1 and that MailsTo(mailFolder, "sentreader@example.com") is empty. I pass emailSent: 1 explicitly rather than relying on AddNotification's default. The default is probably 1, because the service tests never expect their rows to be mailed, but the test should state its intent. Under the current code that scenario is simply untested. With the new test, a SendEmails that ignored the flag would write a file containing sentreader's address, and Assert.Empty would fail.

The second new test, ASecondRunDoesNotMailTheSameNotificationTwice, creates "againreader" with an unsent notification and runs SendEmails once. It asserts with Assert.Single that exactly one file addresses this user. That assertion also guarantees the pickup folder exists, so the following Directory.Delete(mailFolder, true) is safe. After the first run's mail is cleared, SendEmails runs again. EMAILSENT must still be 1, and MailsTo must find nothing for againreader. This is the case that matters in production, where the job runs repeatedly, and it is different from the first new test. There, the flag was set by the test. Here, it was set by SendEmails itself, so the test also covers SendEmails writing the flag in a form its own next query respects.

The third new test, OnlyTheUnsentNotificationsOfAUserAreInTheirMail, sits at the end of the class. It creates "mixedreader" with two ProjectUpdate notifications. The one marked sent has ProjectHrid "Stale"; the unsent one has "Fresh". After SendEmails, both flags are 1 and exactly one file addresses the user. The first test already shows that an update renders as a link whose text is the hrid, followed by "properties were changed." So the decoded body must contain ">Fresh</a> properties were changed." and must not contain ">Stale</a>". I match on the closing anchor so the hrid text cannot match something else by accident. A SendEmails that batched all of a user's notifications once any were unsent would put both links into the body and fail the DoesNotContain.

I build the message text inline with NotificationsCommonUtils.SerializeObject, as the existing mail tests do. ProjectText is private to NotificationsServiceTests and is not reachable from this class. Each new test uses its own user name, so the address filter separates its mail from leftovers of other tests. Dispose already resets SmtpSettingsXmlPath and AmazonAccessKey, so the new tests always run against the configured pickup directory and need no setup of their own for delivery.

The header comment at the top of the file describes what SendEmailsTests checks. Once these tests exist it would be incomplete, so I extend it. Files are picked by the user's address, and notifications already mailed, either before the run or by an earlier run, are left out. The rest of the header, and the NotificationsServiceTests class as a whole, stays as it is.

Nothing outside the test class changes. No production behaviour is touched, the helpers are private, and the public test names that already exist keep their names. The new tests together fix three facts: a preset sent flag is honoured, a flag set by a run is honoured by the next run, and a user's mail carries only the unsent notifications.

@@ -4,8 +4,10 @@
  * service or with SQL. xUnit builds a new NotificationsServiceTests for each test, so each test
  * gets its own user and session. Rows left by other tests belong to other users, and the user
  * filter keeps them out. SendEmailsTests runs NotificationsManager.SendEmails and reads the mail
- * files it produces. It clears the pickup folder before each test and resets the mail settings
- * after it.
+ * files it produces, picking each test's file by its user's address. Besides checking that unsent
+ * notifications are mailed, it checks that notifications already mailed, whether before the run or
+ * by an earlier run, are left out. It clears the pickup folder before each test and resets the
+ * mail settings after it.
  */
 using System;
 using System.IO;
@@ -170,6 +172,28 @@
             return (int)TestDatabase.Query("SELECT EMAILSENT FROM NTF_NOTIFICATIONS WHERE GUID = @p0", notificationGuid)[0][0];
         }
 
+        /// <summary>
+        /// Returns the mail files in folder that mention address. A folder that was never created
+        /// holds no mail, so it gives an empty array instead of throwing.
+        /// </summary>
+        private static string[] MailsTo(string folder, string address)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Where(m => File.ReadAllText(m).Contains(address)).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the body of a mail file. The body starts after the first blank line. The leading
+        /// CRLFs are whitespace that Convert.FromBase64String skips.
+        /// </summary>
+        private static string MailBody(string mail)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n"))));
+        }
+
         [Fact]
         public void AnUnsentNotificationIsMailedWithItsEventsTemplatesAndMarkedSent()
         {
@@ -186,14 +210,46 @@
             Assert.Equal(1, EmailSent(create));
             // Unsent notifications from earlier tests can also be mailed in this run, so the file
             // is picked by this user's address. Assert.Single demands exactly one such file.
-            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(mailFolder), m => File.ReadAllText(m).Contains("mailreader@example.com")));
+            var mail = File.ReadAllText(Assert.Single(MailsTo(mailFolder, "mailreader@example.com")));
             // Spaces in the encoded header show up as =20.
             Assert.Contains("Project=20Rocket=20properties=20were=20changed", mail);
-            // The body starts after the first blank line. The leading CRLFs are whitespace that
-            // Convert.FromBase64String skips.
-            var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n"))));
+            var body = MailBody(mail);
             // "mailreader Tester" is the first and last name that TestDatabase.AddUser writes.
             Assert.Contains("<p>Hello mailreader Tester,</p><p>Project <a href=\"http://localhost:8080/projectsmanagement/Projects/Details/P-GUID\">Rocket</a> properties were changed.</p>", body);
+        }
+
+        [Fact]
+        public void ANotificationAlreadyMailedIsNotMailedAgain()
+        {
+            var user = TestDatabase.AddUser("sentreader");
+            var text = NotificationsCommonUtils.SerializeObject(new { ProjectGuid = "P-GUID", ProjectHrid = "Rocket", CreatedByName = "bob" });
+            // emailSent: 1 marks the notification as already mailed, the state SendEmails leaves it in.
+            var notification = TestDatabase.AddNotification(user, TestDatabase.AddMessage(EventTypeCommon.ProjectUpdate, "P-GUID", text, DateTime.UtcNow), emailSent: 1);
+
+            NotificationsManager.SendEmails();
+
+            Assert.Equal(1, EmailSent(notification));
+            // Unsent notifications from other tests may still create the pickup folder in this run,
+            // so the check is for this user's address, not for an empty folder.
+            Assert.Empty(MailsTo(mailFolder, "sentreader@example.com"));
+        }
+
+        [Fact]
+        public void ASecondRunDoesNotMailTheSameNotificationTwice()
+        {
+            var user = TestDatabase.AddUser("againreader");
+            var text = NotificationsCommonUtils.SerializeObject(new { ProjectGuid = "P-GUID", ProjectHrid = "Rocket", CreatedByName = "bob" });
+            var notification = TestDatabase.AddNotification(user, TestDatabase.AddMessage(EventTypeCommon.ProjectUpdate, "P-GUID", text, DateTime.UtcNow), emailSent: 0);
+
+            NotificationsManager.SendEmails();
+            Assert.Single(MailsTo(mailFolder, "againreader@example.com"));
+
+            // The first run's mail is cleared so that only mail written by the second run remains.
+            Directory.Delete(mailFolder, true);
+            NotificationsManager.SendEmails();
+
+            Assert.Equal(1, EmailSent(notification));
+            Assert.Empty(MailsTo(mailFolder, "againreader@example.com"));
         }
 
         [Fact]
@@ -211,7 +267,7 @@
             Assert.Equal(1, EmailSent(notification));
             // The test reads mail sent through Amazon from sesFolder, found by the recipient's
             // address.
-            Assert.Contains(Directory.GetFiles(sesFolder), m => File.ReadAllText(m).Contains("sesreader@example.com"));
+            Assert.NotEmpty(MailsTo(sesFolder, "sesreader@example.com"));
             // The pickup folder was deleted in the constructor and must still be missing, so the
             // SMTP pickup path was not used.
             Assert.False(Directory.Exists(mailFolder));
@@ -236,7 +292,27 @@
 
             Assert.Equal(1, EmailSent(notification));
             // The From header comes from EmailFrom in the XML file, not from the default settings.
-            Assert.Contains(Directory.GetFiles(xmlFolder), m => File.ReadAllText(m).Contains("From: xml@localhost"));
+            Assert.Contains(MailsTo(xmlFolder, "xmlreader@example.com"), m => File.ReadAllText(m).Contains("From: xml@localhost"));
+        }
+
+        [Fact]
+        public void OnlyTheUnsentNotificationsOfAUserAreInTheirMail()
+        {
+            var user = TestDatabase.AddUser("mixedreader");
+            // The sent notification names Stale and the unsent one names Fresh, so the body shows
+            // which of the two were mailed.
+            var sent = TestDatabase.AddNotification(user, TestDatabase.AddMessage(EventTypeCommon.ProjectUpdate, "P-GUID",
+                NotificationsCommonUtils.SerializeObject(new { ProjectGuid = "P-GUID", ProjectHrid = "Stale", CreatedByName = "bob" }), DateTime.UtcNow), emailSent: 1);
+            var unsent = TestDatabase.AddNotification(user, TestDatabase.AddMessage(EventTypeCommon.ProjectUpdate, "P-GUID",
+                NotificationsCommonUtils.SerializeObject(new { ProjectGuid = "P-GUID", ProjectHrid = "Fresh", CreatedByName = "bob" }), DateTime.UtcNow), emailSent: 0);
+
+            NotificationsManager.SendEmails();
+
+            Assert.Equal(1, EmailSent(sent));
+            Assert.Equal(1, EmailSent(unsent));
+            var body = MailBody(File.ReadAllText(Assert.Single(MailsTo(mailFolder, "mixedreader@example.com"))));
+            Assert.Contains(">Fresh</a> properties were changed.", body);
+            Assert.DoesNotContain(">Stale</a>", body);
         }
     }
 }
